The mission result panel shows the level and a progress bar, but never a number, so a player can't tell how much experience the level still needs. Let a result panel optionally name one more label that shows the experience earned within the level against what the whole level takes, such as 50/200, never below zero, and MAX once the last level is complete. Panels that name no such label must behave exactly as today.

The task already works out everything a numeric readout needs. By the time the bar is set, exp holds the player's total, ceiling is the total that completes the current level, and floor is the total at which that level starts. The bar turns these into a fraction and the numbers are then dropped. The panel's other texts are the level and the two gains, so a player sees that a mission gave +50 but not whether the next level is 10 or 1000 points away.

The readout belongs beside the bar, because both describe the same position within the level and should come from the same three values. Showing the raw total against ceiling would be simpler, but it would disagree with the bar. With floor 100, ceiling 300 and a total of 150, the bar stands at 0.25 while a raw text would say 150/300, which reads as half. Subtracting floor on both sides gives 50/200, which matches the quarter-full bar. Today the same input only moves the bar.

The label has to be optional. WinState and LoseState each construct this task with four widget names and the win flag, and their panels probably have no widget for such a text yet. A trailing parameter that defaults to null lets those calls compile unchanged, and with null the new block is skipped, so no extra widget is looked up. I prefer this to writing the numbers into the level label or the experience gain label, since that would alter texts that existing panels already lay out. A second constructor would also work, but it would repeat the assignments for one extra name.

The last level needs its own answer. The class summary says the level is raised while the total reaches it, so a total at or above ceiling after that step means there is no further level to go to. With floor 100, ceiling 300 and a total of 320, the bar is clamped to 1, yet the plain fraction would read 220/200. Showing MAX there is clearer and agrees with the full bar. A total of exactly 300 gives MAX as well, because that total completes the level, while 299 still reads 199/200.

The other end is a total below floor, which could arise if the stored level and the stored experience ever disagree. The bar already clamps that case to 0, so the text should not show a negative count either. With a total of 80 against floor 100 and ceiling 300, taking the larger of zero and the difference gives 0/200. The bar expression itself stays as it is, and so do the two gain labels and the level-up dialog.

The class summary lists what the panel shows, so it has to mention the optional text, and the constructor should say what the extra name means and what leaving it out does. A test should pin down the mid-level text, the MAX text at and above ceiling, the zero for a total below floor, and that a task built with five arguments touches no additional label. Whether the win and lose panels should gain such a label is a layout decision that can follow separately.

@@ -7,8 +7,9 @@
     /// Ends a mission's experience and money on a result panel: adds the mission's experience to
     /// the player's total ("player_exp"; a Levelup row's exp is the total that completes its
     /// level), raises the level while the total reaches it, grants the mission's coins (item02),
-    /// shows the level, the bar within the level and both gains, and opens the level-up dialog
-    /// over the panel when the level rose.
+    /// shows the level, the bar within the level and both gains, on request also the experience
+    /// within the level as a text, and opens the level-up dialog over the panel when the level
+    /// rose.
     /// </summary>
     public class LevelUp : AbsTask {
         private readonly string levelLabel;
@@ -16,13 +17,23 @@
         private readonly string nub1;
         private readonly string nub2;
         private readonly bool win;
+        private readonly string expLabel;
 
-        public LevelUp( string levelLabel, string progressBar, string nub1, string nub2, bool win ) {
+        /// <summary>
+        /// Names the widgets of the result panel that the task fills.
+        /// </summary>
+        /// <param name="expLabel">
+        /// The label for the experience within the level against what the level takes, such as
+        /// "50/200", or "MAX" once the last level is complete; null when the panel has no such
+        /// label.
+        /// </param>
+        public LevelUp( string levelLabel, string progressBar, string nub1, string nub2, bool win, string expLabel = null ) {
             this.levelLabel = levelLabel;
             this.progressBar = progressBar;
             this.nub1 = nub1;
             this.nub2 = nub2;
             this.win = win;
+            this.expLabel = expLabel;
         }
 
         public override void Execute() {
@@ -47,6 +58,15 @@
             int ceiling = ShooterData.Instance.GetLevelup().exp;
             NGUIRes.SetText( GameObjectPool.Instance.FindComponent<UILabel>( levelLabel ), "Lv." + context.player_level );
             GameObjectPool.Instance.FindComponent<UIProgressBar>( progressBar ).value = ceiling > floor ? UnityEngine.Mathf.Clamp01( (float)( exp - floor ) / ( ceiling - floor ) ) : 1f;
+            if ( expLabel != null ) {
+                // The level has already been raised as far as it goes, so a total that still
+                // reaches the ceiling has completed the last level.
+                string progress = "MAX";
+                if ( exp < ceiling ) {
+                    progress = UnityEngine.Mathf.Max( 0, exp - floor ) + "/" + ( ceiling - floor );
+                }
+                NGUIRes.SetText( GameObjectPool.Instance.FindComponent<UILabel>( expLabel ), progress );
+            }
             NGUIRes.SetText( GameObjectPool.Instance.FindComponent<UILabel>( nub1 ), "+" + gained );
             NGUIRes.SetText( GameObjectPool.Instance.FindComponent<UILabel>( nub2 ), "+" + money );
             if ( up ) {
